The loading panel does not follow theme changes properly. Once it has been shown in dark theme, its backdrop and inner layer are painted black and stay black for good. If the app later switches to the light theme, every following load still shows a black panel instead of the background color it was built with, or white for the inner layer. Each time the panel is shown it should use the colors of the theme in force at that moment: black in dark theme, and the colors given to the constructor otherwise.

Today `Show` ends with a one-way switch. If `((App)Application.Current).isDarkTheme()` is true, it sets both `stackCont.BackgroundColor` and `loadingoverlay.BackgroundColor` to `Color.Black`. There is no else branch. Nothing else in the class writes these colors after `setLoadView` has built the tree, and `Hide` only moves the panel off screen and clears visibility. The comment above the block even says that Hide does not restore the colors. Once a dark-theme `Show` has run, the light colors are gone for the rest of the panel's life.

That matters because the panel is long-lived. The page and base view each create one `LoadingOverlay`, call `setLoadView` and `Hide` once, and then call `Show` for every load. `setLoadView` also refuses to rebuild an existing tree. So the colors from the first dark-theme show stick, and a user who switches to the light theme gets a black panel on every later load. The reverse direction works only by accident: light to dark is handled because dark always writes black.

The root cause is that the light colors are written exactly once, inline in the object initializers in `setLoadView`. The expressions there are `bgColor != null ? Utils.color(bgColor) : Color.DarkGray` for the backdrop and `bgColor != null ? Utils.color("ffffff") : Color.DarkGray` for the inner layer. No later code can get them back. The fix needs those two choices in a form that can run again. I will pull them into two small private methods, `overlayColor()` and `containerColor()`, and have `setLoadView` call them instead of repeating the conditionals. That way the colors used at build time and the colors restored later cannot drift apart.

Then I add `applyThemeColors()`. It checks `isDarkTheme()` the same way `Show` does now. In dark theme it paints both layers black, as before. Otherwise it puts back `containerColor()` and `overlayColor()`. `Show` calls this method where the inline block used to be, still after `IsVisible = true` and before `isLoad = true`, so the order of effects inside `Show` does not change. I mend the comment there, because the old one describes the broken behaviour. The comment that sat above the `stackCont` initializer ("White whenever a background color was given, otherwise dark gray") moves to `containerColor()`, where that logic now lives.

I considered two other designs. One was to restore the light colors in `Hide` instead. That would tie correctness to the caller always pairing `Show` with `Hide`, and `Hide` has no reason to know about themes. The other was to cache the original `Color` values in fields at build time. Recomputing from `bgColor` is just as cheap, keeps the state in one place (the constructor arguments), and avoids two more nullable fields. Reading the theme inside `Show` is still the right moment, because that is when the panel becomes visible.

I also considered applying the theme colors in `setLoadView` itself. The callers run `setLoadView` and `Hide` right away and only make the panel visible through `Show`, so an early dark paint would add nothing. It would also call into `Application.Current` at construction time, which the current code does not do. I leave `setLoadView` building with the light colors exactly as it does now.

Here is an example with a background color such as "3a7bd5". First, with dark theme on, `Show` paints both layers black, both now and after the fix. Then the user switches to the light theme and a new load calls `Show`. Today both layers stay black. After the fix, the backdrop becomes `Utils.color("3a7bd5")` and the inner layer becomes `Utils.color("ffffff")`, matching a panel that was never shown in dark theme. With no background color (`bgColor` null), the light path gives `Color.DarkGray` for both layers, again the same as the build-time values.

Edge cases are few. `applyThemeColors` is only called from inside `Show`'s existing `loadingoverlay != null` check. Both `stackCont` and `loadingoverlay` are set together in `setLoadView`, so the method never touches a null layer. Repeated `Show` calls in the same theme just write the same colors again. The `stack` background and the label's text color are not changed by the theme today, and I leave them alone. The task is about the two layers that the dark path already recolors. `Hide` and `isLoading` are untouched.

Callers see no change in signatures. `getLoadView`, `setLoadView`, `Show`, `Hide` and `isLoading` keep their names and behaviour. The only observable difference is that showing the panel outside dark theme now restores the constructor colors instead of keeping whatever was there. The new methods are private.

A test should build an overlay with a known background color and show it with dark theme on, expecting both layers black. It should then flip the theme to light and show again, expecting the backdrop to equal `Utils.color` of the given color and the inner layer to be white. A second case with a null background should expect dark gray for both layers after the same dark-then-light sequence. A third should check that a first `Show` in light theme leaves the build-time colors as they were.

@@ -24,6 +24,19 @@
         txColor = colorTx;
     }
 
+    // Backdrop color outside dark theme: the given background color, otherwise dark gray.
+    private Color overlayColor()
+    {
+        return bgColor != null ? Utils.color(bgColor) : Color.DarkGray;
+    }
+
+    // Inner layer color outside dark theme: white whenever a background color was given,
+    // otherwise dark gray.
+    private Color containerColor()
+    {
+        return bgColor != null ? Utils.color("ffffff") : Color.DarkGray;
+    }
+
     /// <summary>
     /// Returns null until setLoadView has run.
     /// </summary>
@@ -41,7 +54,7 @@
         float DEFAULT_WIDTH = 100, PADDING = 10;
         loadingoverlay = new AbsoluteLayout
         {
-            BackgroundColor = bgColor != null ? Utils.color(bgColor) : Color.DarkGray,
+            BackgroundColor = overlayColor(),
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Center,
         };
@@ -54,10 +67,9 @@
         loadingoverlay.HeightRequest = DEFAULT_WIDTH;
         loadingoverlay.WidthRequest = DEFAULT_WIDTH;
 
-        // White whenever a background color was given, otherwise dark gray.
         stackCont = new AbsoluteLayout
         {
-            BackgroundColor = bgColor != null ? Utils.color("ffffff") : Color.DarkGray,
+            BackgroundColor = containerColor(),
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Center,
         };
@@ -148,14 +160,26 @@
           
             loadingoverlay.IsVisible = true;
 
-            // Both layers turn black in dark theme, and Hide does not restore their colors.
-            if (((App)Application.Current).isDarkTheme())
-            {
-                stackCont.BackgroundColor = Color.Black;
-                loadingoverlay.BackgroundColor = Color.Black;
-            }
+            // Colors follow the theme in force now, so a theme switch between two loads is honored.
+            applyThemeColors();
 
             isLoad = true;
+        }
+    }
+
+    // Dark theme paints both layers black; otherwise the colors from the constructor are put
+    // back, so a panel shown once in dark theme does not stay black after the theme changes.
+    private void applyThemeColors()
+    {
+        if (((App)Application.Current).isDarkTheme())
+        {
+            stackCont.BackgroundColor = Color.Black;
+            loadingoverlay.BackgroundColor = Color.Black;
+        }
+        else
+        {
+            stackCont.BackgroundColor = containerColor();
+            loadingoverlay.BackgroundColor = overlayColor();
         }
     }
 
